The retry dialog waits forever when nobody touches it, so an unattended download stays stuck on "通信に失敗しました。". The file has the beginnings of an automatic close, but callers cannot ask for it, it counts calls instead of time, and it closes without giving an answer.

A caller should be able to start the dialog with a time limit in seconds and choose whether running out means retry or cancel. The dialog should show the remaining seconds and report the chosen answer as if that button had been pressed. Dialogs started the present way must behave exactly as now.

The dialog already carries the remains of an automatic close. ContMain has a block that runs while m_AutoNotCloseFg is true, takes one off m_AutoCloseRest per call, and clears m_DispReq once the value is at 0 or below. Start-up sets that flag to false and the field is private, so it has probably never been switched on. An unattended dialog therefore simply stays open.

Switching the flag on would not be enough, because the block has three faults of its own. First, it closes the window without recording an answer: it touches m_DispReq and nothing else, while m_InputType stays at NONE. GetInputButton hands back whatever m_InputType holds once m_DispFg has dropped, so the caller would get NONE from a dialog that has gone. I know that the retry wrapper casts that value straight into its own NONE, DECIDE and CANCEL, so a NONE after closing reads the same as "still waiting".

Second, the unit is wrong. One step per call means the same number lasts twice as long at 30 calls a second as at 60. Third, the block never switches itself off: the value stays at or below 0 and m_DispReq is cleared again on every later call, so setting DispReq to true to reopen the dialog would be undone at once. The flag's name also says the opposite of what it does, so I rename it to m_AutoCloseFg while I am replacing every use of it.

Take the present block with the flag on and m_AutoCloseRest at 3. The first call leaves 2, the second leaves 1, and the third reaches 0 and clears m_DispReq. No line in it writes m_InputType, so the answer after closing is NONE. The fourth call takes the value to -1 and clears m_DispReq again, and so on without end.

The central decision is that running out of time should be an answer, not a separate way of closing. When the time is up, ContAutoClose writes the chosen button into m_InputType and leaves m_DispReq alone. The comment on m_InputType says that ChkDispClear reads it to close the dialog, so the window shuts by the same route as after a press, and GetInputButton delivers the value without any change to its code. The alternative, clearing m_DispReq directly and adding a second result for callers to poll, would leave two closing paths to keep in step.

For the entry point I add an overload of InitStart2 that takes the limit in seconds and the button to report. The version without arguments forwards a limit of 0, which means no limit. A separate setter called after start-up looks smaller, but the message has to be ready when the dialog is built, and start-up resets these fields, so a setter called too early would be lost without a sign. With the overload, the limit belongs to one dialog and cannot leak into the next.

Only two answers make sense here, retry and cancel, yet eAbLayout holds many more values. I treat anything other than BUTTON_DECIDE as BUTTON_CANCEL and say so in the parameter comment. A value the closing check does not know would probably leave the dialog open with an answer nobody can collect, and cancel is the harmless side to fall on. A limit of 0 or below, or a NaN, fails the test against 0 and gives a dialog without a limit.

The time comes from AppEnv.GetFrameSec(), which this class already uses to advance its animation, so the countdown and the window run on the same clock. I keep the countdown where the old block stood, ahead of the open and close handling. On the call that opens the dialog m_DispFg is still false at that point, so that call costs no time. That matters a little, because the call right after loading the layout is the one most likely to carry a long frame.

The countdown only runs while the dialog is really waiting: it is shown, it is still wanted, and no answer is pending. Without the check on m_DispReq, a caller who sets DispReq to false could get a retry it never asked for if the limit ran out during the closing animation. I know that the dialog tests close it in just that way. Without the check on m_InputType, the timer could replace a button the player has already pressed. In the other direction, a press that arrives while an expired dialog is closing probably still overwrites the automatic answer, and I am content for the player to win.

Reopening through DispReq needs its own treatment. I keep the limit apart from the remaining time and start the count again in the branch that sets m_DispFg to true, so every opening gets the full time. When the time runs out, m_AutoCloseFg goes to false, so one opening can expire only once. Without a limit, SetAutoCloseStart returns before it touches anything, which keeps the plain dialog on its old path with its old text.

The player has to see what is about to happen, so a dialog with a limit gets a third line with the seconds left and the action that follows. The number is rounded up, so a fresh 10 second limit reads 10 and the display does not reach 0 before the time is really up. The text is only rebuilt when the whole number changes, since setting a text view on every frame probably costs a mesh rebuild. Whether the message area has room for three lines still has to be checked on the real layout.

Now take the new code with a limit of 2.5 seconds, BUTTON_DECIDE as the answer and frames of 0.5 seconds. The dialog opens with 3 on display. The next four calls leave 2.0, 1.5, 1.0 and 0.5, shown as 2, 2, 1 and 1. The fifth reaches 0, shows 0, and puts BUTTON_DECIDE into m_InputType. Once the window has closed, GetInputButton returns BUTTON_DECIDE, and the next read gives NONE because the value is reset as it is handed out.

One thing stays with the caller. If retry is the automatic answer and the network stays down, a caller that always starts the dialog this way will retry for as long as the device is on. Counting attempts is not this dialog's job: the caller can pass BUTTON_CANCEL, or use the version without a limit, after as many rounds as it likes. It is also worth checking what GetFrameSec() reports after the application returns from the background, because a single huge frame would use up the limit at once.

Tests should pin down the two outcomes, with BUTTON_DECIDE and BUTTON_CANCEL each reported once after the limit. They should also show that closing through DispReq = false before the limit still yields NONE, that a dialog reopened after expiry waits the full time again, and that InitStart2() without arguments stays open however long ContMain runs. A case with an unsuitable button value, expecting BUTTON_CANCEL, would fix the fallback in place.

@@ -15,10 +15,17 @@
 	/// </summary>
 	private const float DISP_ANIME_SEC = 0.05f;												//!< レイアウトアニメの秒数
     /// <summary>
-    /// The only message written by InitStart2. It goes into m_TextData[MAIN_TEXT] and is copied to
-    /// the MAIN_TEXT view after InitFlashData has emptied every view.
+    /// The message written by InitStart2. It goes into m_TextData[MAIN_TEXT] and is copied to the
+    /// MAIN_TEXT view after InitFlashData has emptied every view. A dialog with a time limit gets
+    /// one of the LIMIT_MES lines added below it.
     /// </summary>
     private const string DIALOG_MES = "通信に失敗しました。\nリトライしますか？";				//!< 表示テキスト
+    /// <summary>
+    /// Extra line for a dialog with a time limit. {0} is the number of seconds left, and the
+    /// wording follows the answer that is given when the time is up.
+    /// </summary>
+    private const string LIMIT_MES_DECIDE = "\nあと{0}秒で自動的にリトライします。";			//!< 残り時間テキスト(決定)
+    private const string LIMIT_MES_CANCEL = "\nあと{0}秒で自動的に中止します。";				//!< 残り時間テキスト(キャンセル)
 	// ---------------ここから
 
 	// ボタンベースのテクスチャ
@@ -247,7 +254,8 @@
 	private static Render2DManager.eLayer m_Layer = DEFAULT_LAYER;		// 描画レイヤー
 
 	/// <summary>
-	/// Written by the decide and cancel callbacks. ChkDispClear reads it to close the dialog, and
+	/// Written by the decide and cancel callbacks, and by ContAutoClose when the time limit runs
+	/// out. ChkDispClear reads it to close the dialog, and
 	/// GetInputButton hands it to the caller and resets it.
 	/// </summary>
 	private static eAbLayout m_InputType = eAbLayout.NONE;	// 入力タイプ
@@ -272,10 +280,24 @@
 	private static int m_CntDisp;							// 表示時からのカウント値
 
 	/// <summary>
-	/// Only looked at while m_AutoNotCloseFg is true. ContMain then lowers it by one per call and
-	/// clears m_DispReq once it reaches 0 or below.
-	/// </summary>
-	private static int m_AutoCloseRest = -1;				// 自動消去(残り)
+	/// Seconds left until the dialog answers by itself. Only looked at while m_AutoCloseFg is
+	/// true. ContAutoClose lowers it by the frame time while the dialog waits for a button.
+	/// </summary>
+	private static float m_AutoCloseRest = 0.0f;			// 自動消去(残り秒数)
+	/// <summary>
+	/// Time limit in seconds given to InitStart2, where 0 means no limit. Kept apart from
+	/// m_AutoCloseRest so that a dialog opened again through DispReq gets the full time.
+	/// </summary>
+	private static float m_AutoCloseLimit = 0.0f;			// 自動消去(制限時間)
+	/// <summary>
+	/// Answer stored in m_InputType when the time is up. Either BUTTON_DECIDE or BUTTON_CANCEL,
+	/// the two values that ChkDispClear closes the dialog for.
+	/// </summary>
+	private static eAbLayout m_AutoCloseInput = eAbLayout.BUTTON_CANCEL;	// 自動消去(時間切れの入力)
+	/// <summary>
+	/// Number of seconds in the current message. The text is rebuilt only when this changes.
+	/// </summary>
+	private static int m_AutoCloseDispSec = 0;				// 自動消去(表示中の秒数)
 
 	/// <summary>
 	/// Indexed by eAbLayout button values. A true entry keeps ChkDispClear from closing the dialog
@@ -297,7 +319,7 @@
 	/// </summary>
 	private static bool m_DispReq;			// 表示状態にしたい
 	private static bool m_DispInterruptWait;	// 表示おあずけ
-	private static bool m_AutoNotCloseFg;	// 自動消去しない
+	private static bool m_AutoCloseFg;		// 自動消去のカウント中？
 	/// <summary>
 	/// Set when InitStart2 found the screen faded out and started a fade-in. On close, ContMain
 	/// starts a fade-out again.
@@ -388,7 +410,11 @@
         // the open sound.
         m_DispReq = true;										// 表示リクエスト(ON)
 
-        m_AutoNotCloseFg = false;								// 自動消去しないフラグ(OFF)
+        m_AutoCloseFg = false;									// 自動消去フラグ(OFF)
+        m_AutoCloseRest = 0.0f;									// 自動消去(残り秒数)
+        m_AutoCloseLimit = 0.0f;								// 自動消去(制限時間なし)
+        m_AutoCloseInput = eAbLayout.BUTTON_CANCEL;				// 自動消去(時間切れの入力)
+        m_AutoCloseDispSec = 0;									// 自動消去(表示中の秒数)
 
         m_CntDisp = 0;											// 描画カウント初期化
         // -2 selects the default open sound in ContMain.
@@ -410,6 +436,23 @@
 	/// </summary>
 	public static void InitStart2()
 	{
+		// 制限時間なし
+		InitStart2(0.0f, eAbLayout.BUTTON_CANCEL);
+	}
+
+
+	/// <summary>
+	/// 文言データのみ初期化設定(制限時間つき)
+	/// </summary>
+	/// <param name="limitSec">
+	/// Seconds to wait for a button each time the dialog opens. 0 or below means no limit.
+	/// </param>
+	/// <param name="limitInput">
+	/// Button that GetInputButton reports when the time is up. Anything other than BUTTON_DECIDE
+	/// counts as BUTTON_CANCEL.
+	/// </param>
+	public static void InitStart2(float limitSec, eAbLayout limitInput)
+	{
 		// 前回の情報が残留しているとき
 		if (m_DispFg || m_DispReq) { return; }
 
@@ -419,6 +462,16 @@
 		// テキスト類の初期化
 		
         m_TextData[(int)eViewText.MAIN_TEXT] = DIALOG_MES;
+
+        // 制限時間の設定
+        if (limitSec > 0.0f)
+        {
+            m_AutoCloseLimit = limitSec;
+            m_AutoCloseInput = (limitInput == eAbLayout.BUTTON_DECIDE) ? eAbLayout.BUTTON_DECIDE : eAbLayout.BUTTON_CANCEL;
+
+            // Puts the remaining time into m_TextData before the text is copied to its view.
+            SetAutoCloseStart();
+        }
 
 
 		// フラッシュの情報を初期化
@@ -898,6 +951,74 @@
 
 
 	/// <summary>
+	/// 制限時間のカウント開始
+	/// </summary>
+	static void SetAutoCloseStart()
+	{
+		// 制限時間なし
+		if (m_AutoCloseLimit <= 0.0f) { return; }
+
+		m_AutoCloseRest = m_AutoCloseLimit;
+		m_AutoCloseFg = true;
+
+		SetAutoCloseMes();
+	}
+
+
+	/// <summary>
+	/// 残り秒数のテキスト更新
+	/// </summary>
+	static void SetAutoCloseMes()
+	{
+		// Rounded up, so 0 is shown only when the time is really up.
+		int restSec = (int)System.Math.Ceiling(m_AutoCloseRest);
+
+		// 表示が変わらないとき
+		if (restSec == m_AutoCloseDispSec) { return; }
+
+		m_AutoCloseDispSec = restSec;
+
+		string limitMes = (m_AutoCloseInput == eAbLayout.BUTTON_DECIDE) ? LIMIT_MES_DECIDE : LIMIT_MES_CANCEL;
+		m_TextData[(int)eViewText.MAIN_TEXT] = DIALOG_MES + string.Format(limitMes, restSec);
+
+		// The view does not exist yet on the first call from InitStart2, which copies the text
+		// itself once the layout is loaded.
+		if (m_ViewText[(int)eViewText.MAIN_TEXT] != null)
+		{
+			m_ViewText[(int)eViewText.MAIN_TEXT].Text = m_TextData[(int)eViewText.MAIN_TEXT];
+		}
+	}
+
+
+	/// <summary>
+	/// 制限時間のカウントと時間切れの処理
+	/// </summary>
+	static void ContAutoClose()
+	{
+		// カウント中ではない
+		if (!m_AutoCloseFg) { return; }
+
+		// Counts only while the dialog waits for a button. A dialog that is closing, or that
+		// already has an answer, must not get another one from here.
+		if (!m_DispFg || !m_DispReq || (m_InputType != eAbLayout.NONE)) { return; }
+
+		m_AutoCloseRest -= AppEnv.GetFrameSec();
+
+		// タイムアップ
+		if (m_AutoCloseRest <= 0.0f)
+		{
+			m_AutoCloseRest = 0.0f;
+			m_AutoCloseFg = false;
+
+			// Stored like a press, so the dialog closes and reports it in the usual way.
+			m_InputType = m_AutoCloseInput;
+		}
+
+		SetAutoCloseMes();
+	}
+
+
+	/// <summary>
 	/// 消去条件の判定と制御
 	/// </summary>
 	static private void ChkDispClear()
@@ -941,22 +1062,9 @@
 		if (m_LayoutAnime[(int)eLayoutAnime.MAIN] == null) return;
 
 
-		// Counts m_AutoCloseRest down once per call. At 0 or below it clears m_DispReq, and keeps
-		// clearing it on every later call until the flag is turned off.
-		if (m_AutoNotCloseFg)
-		{
-			m_AutoCloseRest--;				// 自動消去
-
-			// タイムアップ
-			if (m_AutoCloseRest <= 0)
-			{
-				// ウィンドウは閉じているはず
-				// reqの操作
-				m_DispReq = false;
-
-				// 次のフレーム以降。もう一度、設定しなおし場合は、再度、m_AutoNotCloseFg = false;を行うこと
-			}
-		}
+		// 自動消去
+		// Runs before the open handling below, so the call that opens the dialog uses no time.
+		ContAutoClose();
 
 
 		// 非表示状態？
@@ -1015,6 +1123,9 @@
 				// From here on, the decide and cancel presses are checked and the UIC manager is
 				// updated on every call.
 				m_DispFg = true;
+
+				// 制限時間は開くたびに最初から数える
+				SetAutoCloseStart();
             }
 		}
 
@@ -1091,8 +1202,8 @@
 		// 表示が閉じていた場合は、情報を消しておく
         if (!m_DispFg)
 		{
-			// After closing finishes, the press that closed the dialog is returned here, for
-			// example BUTTON_DECIDE for a retry.
+			// After closing finishes, the answer that closed the dialog is returned here, for
+			// example BUTTON_DECIDE for a retry. It comes from a press or from the time limit.
 			m_InputType = eAbLayout.NONE;
 
 			return InputType;
